If the stored rocket id is anything other than rocket0, the game master never picks a rocket and the scene breaks at startup. Any other id, or a rocket list with empty slots, should still start a playable session with the first assigned rocket and log a clear message.

Today `initPlayer` sets `activeRocket` only when `ApplicationModel.rocketId` equals `Constants.RocketIDs.rocket0`. For any other id the field stays null, and the next line, `activeRocket.SetActive(true)`, throws a NullReferenceException inside `Awake`. The loop that destroys the unused rockets never runs either. Many scripts read `GameMaster.gm.getActiveRocket()` in their own setup to find the player transform, including the camera, spawners, background and activators. So one unexpected id, perhaps from newer saved data or a rocket not yet wired into this scene, probably takes the whole scene down with errors that don't point at the cause. The same crash happens if `rockets[0]` is an empty slot in the inspector, and the loop itself dereferences every entry without checking for null.

I want the known case to behave exactly as now and every other case to fall back. The fallback is the first non-null entry of `rockets`, found with `Array.Find` (`System` is already imported), plus a `Debug.LogWarning` naming the id and the rocket used. I considered adding a branch per rocket id, but only rocket0 has a slot here, so any such mapping would be a guess. A fallback keeps the session playable and makes the mismatch visible. An empty or missing array, or one with no assigned rocket at all, cannot be recovered. In those cases I log an error in the same "GM: ..." style as `Start` and return, so the cause is clear instead of a bare exception.

The loop now skips null entries before reading `activeSelf`, and the comment above the selection changes to match, because it currently says other ids leave `activeRocket` unset. When I return early, `getActiveRocket()` still returns null, and dependents will still fail. That case is a broken scene setup, and the log now says so.

Examples: with rocketId rocket0 and `rockets[0]` assigned, nothing changes. The first rocket is enabled and the others are destroyed after one second. With any other id, the current code throws in `Awake`. The new code enables `rockets[0]`, logs a warning and destroys the rest. A test should pin both paths and the case where `rockets[0]` is null but a later entry is set.

@@ -104,14 +104,28 @@
     }
 
     private void initPlayer() {
-        // Only rocket0 selects a rocket here; any other id leaves activeRocket unset.
+        if (rockets == null || rockets.Length == 0) {
+            Debug.LogError("GM: No rockets assigned in GameMaster");
+            return;
+        }
+
+        // rocket0 selects the first entry. Any other id, or an empty first slot, falls back to the
+        // first assigned rocket instead of leaving activeRocket unset.
         if (ApplicationModel.rocketId == Constants.RocketIDs.rocket0) {
             activeRocket = rockets[0];
         }
+        if (activeRocket == null) {
+            activeRocket = Array.Find(rockets, candidate => candidate != null);
+            if (activeRocket == null) {
+                Debug.LogError("GM: No usable rocket assigned in GameMaster");
+                return;
+            }
+            Debug.LogWarning("GM: No rocket for id " + ApplicationModel.rocketId + ", using " + activeRocket.name);
+        }
 
         activeRocket.SetActive(true);
         foreach (var rocket in rockets) {
-            if (rocket.activeSelf == false) {
+            if (rocket != null && rocket.activeSelf == false) {
                 // Each rocket left disabled is destroyed after one second, so only the chosen one
                 // remains.
                 Destroy(rocket, 1);
